Measuring a model gives wrong answers as soon as its parts are scaled or rotated. GetMeshBounds moves each mesh to its place in the world but keeps the size it has in its own space, so a doubled model still reports its original size. GetLargestMesh ignores scale too and can pick a tiny prop over the body.

Both should go by the size the parts really have in the scene. In GetMeshBounds and GetRendererBounds, a part without any size should not stretch the bounds of the others, whatever order they come in. Unscaled, unrotated models should measure as they do now.

GetMeshBounds takes mesh.sharedMesh.bounds, which is expressed in the mesh's own space, and replaces only its center with mesh.transform.TransformPoint of that center. The size is left alone. The result is a mixture: a position in world space and an extent in mesh space. As long as every transform has unit scale and no rotation the two agree, which explains why the function looks right on simple models.

A small example shows the fault. Take a mesh with center (0, 0.5, 0) and size (1, 1, 1) on an object at the origin with scale 2. The center becomes (0, 1, 0) but the size stays (1, 1, 1), so the bounds run from 0.5 to 1.5 in height while the object really reaches from 0 to 2. With the whole box transformed, each extent of 0.5 becomes 1, the size is (2, 2, 2) and the height range is 0 to 2.

Rotation fails in the same way. A mesh of size (1, 1, 2) on a transform turned 90 degrees around x is tall in the scene, yet today it reports a depth of 2 and a height of 1. The transformed box gives (1, 2, 1), up to float rounding. Modelling packages often export parts with such a turn on the node, so this is probably not a rare case for characters and props.

For the box itself I use the localToWorldMatrix and sum the absolute matrix entries times the local extents, one row per world axis. That yields the smallest axis-aligned box around the rotated local box, without walking eight corners. The absolute values also make a mirrored part with a negative scale come out with a positive size. The center goes through the same matrix, so it lands where TransformPoint puts it today.

I consider transforming every vertex instead, since that gives a tighter box for round meshes under rotation. It copies the vertex array of each mesh and needs the mesh data to be readable at runtime, which is a new demand on assets. A box around a box may be somewhat loose at odd angles, but it never cuts off geometry that lies inside the mesh bounds, and I accept that. Reading the world bounds from the renderers is the other option. GetMeshBounds, though, deliberately passes true to include inactive children, and GetRendererBounds already covers the renderer view, so I keep the two functions distinct.

GetLargestMesh has the matching weakness. It walks GetSharedMeshes, which returns bare meshes, and compares Volume(m.bounds.size). By then the transform is lost, so the scale cannot be taken into account. Suppose a body mesh of size (1, 2, 1) sits at scale 1 and a prop mesh of size (10, 10, 10) sits at scale 0.1. Today the volumes are 2 and 1000 and the prop wins. In the scene they are about 2 and 1, so the body should win.

For that comparison I do not use the volume of the world box. A thin pole lying diagonally has a large axis-aligned box, and it would beat bulkier parts merely because of how it is turned. Multiplying the mesh volume by the product of the lossy scale and taking the absolute value is independent of rotation. lossyScale is only an approximation when a rotated child hangs under a non-uniformly scaled parent, but for deciding which part is largest that is good enough.

Both functions therefore need a mesh together with its transform, and the search through mesh filters and skinned renderers stands in the file twice already. I turn the body of GetSharedMeshes into one private collector that returns such pairs, and GetMeshBounds, GetLargestMesh and GetSharedMeshes all read from it. GetSharedMeshes stays public with the same signature, and it still lists the filter meshes first, then the skinned ones, inactive children included, with repeated meshes kept. The pair type stays private, because nothing outside has a reason to hold one.

The third fault is in how boxes are merged. Both bounds functions treat a size of zero as meaning that nothing has been measured yet. That works when an empty part comes first, because the next part overwrites it. When an empty part comes later, its position is encapsulated like any other. A renderer spanning -1 to 1 on x, followed by one with no size at x = 10, gives a width of 11; in the opposite order the width is 2.

A separate found flag is the obvious repair, but it makes the behaviour worse here: an empty first part would then always count as a point. I prefer to keep the present rule for the first box and add only that a later box without size is passed over. Both orders then give 2 in the example. If every part is empty, the last one still determines the position, and an object with no parts at all still gives bounds of zero size at the origin. A flat mesh has a size on two axes, so it is not mistaken for an empty one.

There are callers to consider. Agent keeps the result of GetMeshBounds for its template model, and ConversationAgent takes its skrallMesh from GetLargestMesh. For models at unit scale without rotation neither value changes, apart from the empty-part case. If Agent multiplies the cached size by a scale of its own, that factor would now count twice for a scaled template, so this still has to be checked. ManipulateObjectActionComponent reads GetRendererBounds, where only the handling of parts without size differs.

One edge of GetLargestMesh deserves a mention. If a scale component is zero, the volume of that part is zero, and when all parts are flattened that way they tie. The strict comparison then keeps the first mesh found, just as it does today among meshes that are flat in their own space. It never returns null while there is a mesh to return, because the first one is always accepted.

Skinned meshes go through the transform of their renderer, as they do now. That describes the pose in which the mesh was bound, not the current animation frame. For a measurement that a caller stores once this is probably what is wanted, and following the bones would be a different feature, so I leave it at that and say in the summary of GetMeshBounds that animation is not considered.

A test should pin the doubled cube at size (2, 2, 2) and the part turned by 90 degrees at (1, 2, 1), with a small tolerance. It should cover a mirrored part, check that the body beats the shrunken prop, and run the empty part in both orders expecting the same bounds. An unscaled, unrotated model with several meshes should be compared against the plain union of its moved mesh boxes, which guards the results that are right today.

@@ -7,6 +7,21 @@
 
 public static class Utilities
 {
+    /// <summary>
+    /// A mesh together with the transform that places it in the scene
+    /// </summary>
+    private struct MeshInstance
+    {
+        public readonly Mesh mesh;
+        public readonly Transform transform;
+
+        public MeshInstance(Mesh mesh, Transform transform)
+        {
+            this.mesh = mesh;
+            this.transform = transform;
+        }
+    }
+
     public static void TrimArray<T>(ref T[] array) where T : class
     {
         TrimArray(ref array, true);
@@ -196,61 +211,66 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the world space bounds of all active renderers in the hierarchy of the game object.
+	/// Renderers without any size do not extend the bounds of the others.
+	/// </summary>
 	public static Bounds GetRendererBounds(GameObject go)
 	{
 		Bounds bounds = new Bounds();
 		
 		foreach(Renderer renderer in go.GetComponentsInChildren(typeof(Renderer)))
 		{
-			if(bounds.size == Vector3.zero)
-			{
-				bounds = renderer.bounds;
-			}
-			else
-			{
-				bounds.Encapsulate(renderer.bounds);
-			}
+			AddBounds(ref bounds, renderer.bounds);
 		}
 		
 		return bounds;
 	}
 	
+	/// <summary>
+	/// Returns the world space bounds of all meshes in the hierarchy of the game object, inactive children included.
+	/// Position, rotation and scale of every part are taken into account, animation of skinned meshes is not.
+	/// Meshes without any size do not extend the bounds of the others.
+	/// </summary>
 	public static Bounds GetMeshBounds(GameObject go)
 	{
 		Bounds b = new Bounds(Vector3.zero, Vector3.zero);
 		
-		foreach(MeshFilter mesh in go.GetComponentsInChildren(typeof(MeshFilter),true))
-		{
-            if (mesh.sharedMesh)
-            {
-                Bounds newB = mesh.sharedMesh.bounds;
-                newB.center = mesh.transform.TransformPoint(mesh.sharedMesh.bounds.center);
-                if (b.size == Vector3.zero) b = newB; else b.Encapsulate(newB);
-            }
-		}
-
-        foreach (SkinnedMeshRenderer mesh in go.GetComponentsInChildren(typeof(SkinnedMeshRenderer), true))
-        {
-            if (mesh.sharedMesh)
-            {
-                Bounds newB = mesh.sharedMesh.bounds;
-                newB.center = mesh.transform.TransformPoint(mesh.sharedMesh.bounds.center);
-                if (b.size == Vector3.zero) b = newB; else b.Encapsulate(newB);
-            }
+        foreach (MeshInstance instance in GetMeshInstances(go))
+        {
+            AddBounds(ref b, TransformBounds(instance.mesh.bounds, instance.transform.localToWorldMatrix));
         }
 
         return b;
     }
 
+    /// <summary>
+    /// Returns the shared meshes of all mesh filters, followed by those of all skinned mesh renderers. Inactive children are included.
+    /// </summary>
     public static List<Mesh> GetSharedMeshes(GameObject go)
     {
         List<Mesh> meshes = new List<Mesh>();
 
+        foreach (MeshInstance instance in GetMeshInstances(go))
+        {
+            meshes.Add(instance.mesh);
+        }
+
+        return meshes;
+    }
+
+    /// <summary>
+    /// Collects every mesh in the hierarchy together with its transform, so that it can be measured as it appears in the scene.
+    /// </summary>
+    private static List<MeshInstance> GetMeshInstances(GameObject go)
+    {
+        List<MeshInstance> instances = new List<MeshInstance>();
+
         foreach (MeshFilter mesh in go.GetComponentsInChildren(typeof(MeshFilter), true))
         {
             if (mesh.sharedMesh != null)
             {
-                meshes.Add(mesh.sharedMesh);
+                instances.Add(new MeshInstance(mesh.sharedMesh, mesh.transform));
             }
         }
 
@@ -258,22 +278,29 @@
         {
             if (smr.sharedMesh != null)
             {
-                meshes.Add(smr.sharedMesh);
-            }
-        }
-
-        return meshes;
-    }
-
+                instances.Add(new MeshInstance(smr.sharedMesh, smr.transform));
+            }
+        }
+
+        return instances;
+    }
+
+    /// <summary>
+    /// Returns the mesh with the largest volume in the scene, the scale of its transform included.
+    /// If several meshes are equally large the first one is returned, if there is no mesh the result is null.
+    /// </summary>
     public static Mesh GetLargestMesh(GameObject go)
     {
         Mesh largest = null;
-
-        foreach (Mesh m in GetSharedMeshes(go))
-        {
-            if (largest == null || Volume(m.bounds.size) > Volume(largest.bounds.size))
-            {
-                largest = m;
+        float largestVolume = 0;
+
+        foreach (MeshInstance instance in GetMeshInstances(go))
+        {
+            float volume = ScaledVolume(instance.mesh.bounds.size, instance.transform.lossyScale);
+            if (largest == null || volume > largestVolume)
+            {
+                largest = instance.mesh;
+                largestVolume = volume;
             }
         }
 
@@ -612,6 +639,40 @@
         return new Rect( original.x + x, original.y + y, original.width + width, original.height + height );
     }
 
+    /// <summary>
+    /// Transforms bounds into another space. The result is the smallest axis aligned box around the transformed box.
+    /// </summary>
+    /// <param name="bounds">The bounds in the original space. They are not modified.</param>
+    /// <param name="matrix">The matrix that leads from the original to the new space</param>
+    public static Bounds TransformBounds( Bounds bounds, Matrix4x4 matrix )
+    {
+        Vector3 extents = bounds.extents;
+
+        // absolute values, because every axis of the box reaches in both directions
+        Vector3 newExtents = new Vector3(
+            Mathf.Abs( matrix.m00 ) * extents.x + Mathf.Abs( matrix.m01 ) * extents.y + Mathf.Abs( matrix.m02 ) * extents.z,
+            Mathf.Abs( matrix.m10 ) * extents.x + Mathf.Abs( matrix.m11 ) * extents.y + Mathf.Abs( matrix.m12 ) * extents.z,
+            Mathf.Abs( matrix.m20 ) * extents.x + Mathf.Abs( matrix.m21 ) * extents.y + Mathf.Abs( matrix.m22 ) * extents.z );
+
+        return new Bounds( matrix.MultiplyPoint3x4( bounds.center ), newExtents * 2 );
+    }
+
+    /// <summary>
+    /// Extends the total bounds by a part. As long as the total has no size it is replaced by the part.
+    /// After that, parts without any size are ignored, so that the order of the parts does not matter.
+    /// </summary>
+    private static void AddBounds( ref Bounds total, Bounds part )
+    {
+        if ( total.size == Vector3.zero )
+        {
+            total = part;
+        }
+        else if ( part.size != Vector3.zero )
+        {
+            total.Encapsulate( part );
+        }
+    }
+
     public static bool RectContainsPoint( Rect r, Vector2 p )
     {
         if ( r.x <= p.x && r.y <= p.y && r.x + r.width > p.x && r.y + r.height > p.y )
@@ -620,6 +681,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the volume of a box after scaling it. Mirroring (negative scale) does not make the volume negative.
+    /// </summary>
+    public static float ScaledVolume( Vector3 size, Vector3 scale )
+    {
+        return Mathf.Abs( Volume( size ) * Volume( scale ) );
+    }
 
     public static float Volume( Vector3 size )
     {
